Laid eggs are recognised only by where they land in the game's list of loaded items: anything past the count taken before a hen procreates is treated as new. If an item leaves the list during that call, or a new one goes in anywhere but the end, a laid egg can go unmarked, or an old egg beside the hen can be marked by mistake. "Hens only" then picks the wrong eggs. Eggs should be marked because they weren't loaded before, whatever the list's order. Failing to read the list beforehand should stop marking with the usual note, not disturb the hen.

The present code decides which eggs are new with one number. Before returns loaded.Count, Harmony carries that integer from Prefix to Postfix, and After starts its loop at that index. Everything below the index counts as old and everything from it upwards counts as new. The comment above the loop admits that this rests on new items being added at the end of the list.

That is a stronger assumption than it looks. It needs new items to be appended, and it also needs nothing to leave the list while Procreate runs. A count says how many items there were, not which ones. The list belongs to the game, and other mods can patch the same method, so I don't want the mark to hang on an ordering that this mod doesn't control.

Take a list of stone, wood and egg A, so before is 3. During the call the wood leaves and the hen lays egg B, which gives stone, egg A, egg B. The count is still 3, the loop starts at index 3 and ends at once, and egg B is never marked. No exception occurs, so Lose isn't called and no warning appears.

The mistake can also go the other way. Start with the same three items and suppose egg B goes in at the front, giving egg B, stone, wood, egg A. The loop looks only at index 3, which is egg A. If egg A lies within 10 units of the hen and this game owns it, an egg that was already on the ground gets the laid mark, while the one really laid gets nothing.

This matters because the mark is what the rest of the mod goes by: the code that describes a loose item sets its LaidMark from EggMarks.Laid. The mark is also written to the egg's network data, so a wrong one is probably not just a passing slip. The key and the way it is written therefore stay exactly as they are, and only the choice of eggs changes.

The sound question is whether this particular item was loaded before. To answer it, Before has to remember the items themselves, so it returns a small LoadedBefore object instead of an integer. It must copy the references rather than hold on to the list, because GameWorld.Loaded probably hands out the game's live list, and holding that would leave nothing to compare against afterwards.

I considered hooking the moment an item appears and noting it if a hen is procreating. That would mean patching another game method, with its own way of failing and its own clash with other mods, to learn something two looks at the list already tell. Keeping the pair around Procreate is the smaller step, and Before and After keep their roles.

Cost is the fair objection, since reading a count is free and copying a list isn't. Procreate runs for every tame creature and probably lays nothing most of the time. So Take only does an AddRange into a plain list, and Had first compares the reference at the same place. For an unchanged list the whole walk is one reference comparison per item, with no component lookups, and the hash set is never filled.

Only when a place doesn't match does Had fill the set from the remembered items and look the item up there. Once filled, it serves for the rest of that walk. In the first example stone matches at place 0. Egg A stands where wood was, so the set is filled with stone, wood and egg A, and egg A is found in it. Egg B is not in it, so it goes on to the distance and ownership checks and is marked. In the second example egg B is the only item not in the set, and egg A is left alone.

To avoid fresh lists on every call, After hands the object back through a spare field, and Before takes it out of that field while it is in use. If one laying ever happened inside another, the inner one would find no spare and make its own, so the two couldn't overwrite each other. If After returns at its opening guard or never runs, the object is simply dropped and the next Before makes a new one. Clearing in a finally block means the spare doesn't keep old items alive between layings.

Using null for "nothing to compare with" replaces the -1 and is also the safer default. Should the postfix ever run without a prefix having set the state, an integer would presumably arrive as 0 and make every loaded item look new, whereas a missing object makes After return. The guard in After stays a single condition, with the null test in place of the negative one.

Before now does more than read a number, and it runs ahead of the game's own method, where an exception would probably keep the hen from procreating at all. At present its call to GameWorld.Loaded has no protection, although After wraps its own work. I put the reading and the copying in a try block and pass any failure to Lose. Marking then stops for the session with the same single note, under its own reason text, and the game's method goes ahead. The existing message for a missing list keeps its words.

In After, the check against the remembered items comes first in the condition, ahead of the null test and the EggGrow lookup, because it is the cheapest and rejects nearly everything. A null entry in the list does no harm: either Had recognises it, or the null test right after it skips it. The limit on distance, the owner check and the writing of the mark don't change, so an egg laid in the ordinary way, at the end of the list, is marked as it is today.

A test should pin down both examples: one item leaving while an egg is laid, and an egg placed ahead of an old egg near the hen, checking the Key on each egg. It should also cover the plain appended case, two layings in a row so that the reused object is shown to start clean, and an egg beyond 10 units staying unmarked. Tests already read the mark through EggMarks.Key, so these can assert in the same way.

@@ -8,6 +8,7 @@
 namespace TopperUpper.Loose
 {
     // Telling laid eggs apart from other eggs, for "hens only": an egg spawned next to a hen while it procreates is marked as laid.
+    // An egg counts as spawned then when it wasn't among the items loaded before, wherever it stands in the game's list.
     internal static class EggMarks
     {
         // Set on a laid egg's network data.
@@ -21,35 +22,51 @@
 
         private static bool warned;
 
+        // Handed back by After to be used again, since most layings come to nothing; null while it is in use.
+        private static LoadedBefore spare;
+
         internal static bool Laid(ZDO zdo)
         {
             return zdo != null && zdo.GetBool(Key);
         }
 
-        // How many items are loaded before laying; -1 when marking is off or the list can't be read.
-        internal static int Before()
+        // The items loaded before laying; null when marking is off or the list can't be read.
+        internal static LoadedBefore Before()
         {
             if (lost || !Module.IsOn)
             {
-                return -1;
-            }
-
-            List<ItemDrop> loaded = GameWorld.Loaded();
-
-            if (loaded == null)
-            {
-                Lose("the game's list of loaded items wasn't found (ItemDrop.s_instances)", null);
-                return -1;
-            }
-
-            return loaded.Count;
+                return null;
+            }
+
+            try
+            {
+                List<ItemDrop> loaded = GameWorld.Loaded();
+
+                if (loaded == null)
+                {
+                    Lose("the game's list of loaded items wasn't found (ItemDrop.s_instances)", null);
+                    return null;
+                }
+
+                // Taken out of spare while in use, so a laying inside another one gets its own.
+                LoadedBefore before = spare ?? new LoadedBefore();
+                spare = null;
+                before.Take(loaded);
+                return before;
+            }
+            catch (Exception error)
+            {
+                // This runs ahead of the game's own method, which must go on whatever happens here.
+                Lose("reading the loaded items before laying failed", error);
+                return null;
+            }
         }
 
         // Marks the eggs loaded since Before was taken that lie near the hen and are owned by this game.
-        internal static void After(Procreation tame, int before)
-        {
-            // A negative count means Before turned marking off or failed, so nothing is marked.
-            if (before < 0 || tame == null)
+        internal static void After(Procreation tame, LoadedBefore before)
+        {
+            // Null means marking is off or Before failed, so nothing is marked.
+            if (before == null || tame == null)
             {
                 return;
             }
@@ -64,12 +81,12 @@
 
                 Vector3 at = tame.transform.position;
 
-                // Only items past the count taken before Procreate are looked at, which rests on
-                // new items being added at the end of the list.
-                for (int i = before; i < loaded.Count; i++)
+                // The whole list is walked, as items may have left it or joined it at any place
+                // during Procreate. Had comes first: it is cheap and rules out nearly every item.
+                for (int i = 0; i < loaded.Count; i++)
                 {
                     ItemDrop item = loaded[i];
-                    if (item == null || item.GetComponent<EggGrow>() == null)
+                    if (before.Had(item, i) || item == null || item.GetComponent<EggGrow>() == null)
                     {
                         continue;
                     }
@@ -95,6 +112,12 @@
                 // sets.
                 Lose("marking a laid egg failed", error);
             }
+            finally
+            {
+                // Emptied first, so the spare doesn't hold on to items between layings.
+                before.Clear();
+                spare = before;
+            }
         }
 
         // Called with the patch's outcome: when it failed, undoes this mod's patches on the method and raises the same note as
@@ -149,16 +172,59 @@
         }
     }
 
+    // The items loaded at one moment, kept so that items loaded later can be told from them whatever the order of the game's list.
+    internal sealed class LoadedBefore
+    {
+        // In the order of the game's list, so an unchanged list is recognised place by place.
+        private readonly List<ItemDrop> order = new List<ItemDrop>();
+
+        // The same items for looking up, filled only once some place in the list no longer matches.
+        private readonly HashSet<ItemDrop> known = new HashSet<ItemDrop>();
+
+        private bool filled;
+
+        // Copies the list, as the game goes on changing its own.
+        internal void Take(List<ItemDrop> loaded)
+        {
+            Clear();
+            order.AddRange(loaded);
+        }
+
+        // Whether the item was loaded when Take was called; place is where it stands in the list now.
+        internal bool Had(ItemDrop item, int place)
+        {
+            if (place < order.Count && ReferenceEquals(order[place], item))
+            {
+                return true;
+            }
+
+            if (!filled)
+            {
+                known.UnionWith(order);
+                filled = true;
+            }
+
+            return known.Contains(item);
+        }
+
+        internal void Clear()
+        {
+            order.Clear();
+            known.Clear();
+            filled = false;
+        }
+    }
+
     [HarmonyPatch(typeof(Procreation), "Procreate")]
     internal static class MarkLaidEggs
     {
         private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony) => EggMarks.Patching(original, ex, harmony);
 
         /// <summary>
-        /// The count is passed from prefix to postfix through Harmony's per-call state.
+        /// The items loaded before are passed from prefix to postfix through Harmony's per-call state.
         /// </summary>
-        private static void Prefix(out int __state) => __state = EggMarks.Before();
-
-        private static void Postfix(Procreation __instance, int __state) => EggMarks.After(__instance, __state);
+        private static void Prefix(out LoadedBefore __state) => __state = EggMarks.Before();
+
+        private static void Postfix(Procreation __instance, LoadedBefore __state) => EggMarks.After(__instance, __state);
     }
 }
